The structural check on USER_GAMES JSON counts brackets but never looks at their kind, so `{]` passes as well formed. When it does refuse a text, it says only "unbalanced brackets" with a position. For anything left open, that is just the last character, and an unclosed quote is blamed on brackets too. Text with mispaired brackets should be refused by this check. The message should say what is wrong, point at the offending character as counted in the text as supplied, and quote the surrounding text. Depth measurement and the nesting-limit message must stay as they are.

The structural check behind TryValidateJsonStructure is a depth counter. HasBalancedBrackets adds one for either opener and takes one away for either closer, so it only knows how many brackets are open, not which ones. The doc comment on the public method says so itself: "{]" counts as balanced. A check that announces whether the JSON structure is valid should not agree to that.

The second weakness is what it reports. A closer that drives depth below zero gets its own index, which is useful. Everything else falls into the final depth test, where problemIndex becomes json.Length - 1. That number says only how long the text is. A saved value that is cut short, or has lost one bracket in the middle, produces the same kind of answer, and whoever reads it has to search the whole string by hand.

An unclosed quote is worse still. Once inString is set and never cleared, every later bracket is ignored, depth stays above zero, and the message talks about unbalanced brackets. The brackets may be perfectly fine; the quote is the fault.

Take `{"a":[}`. Today the opener at 0 and the one at 5 bring depth to 2, the closer at 6 brings it to 1, and the result is "unbalanced brackets near position 6", which happens to be the last index. Under the new lines the closer at 6 pops the opener at 5, the kinds differ, and the message reads: at position 6, '}' does not match '[' from position 5, followed by the quoted text. For `{]` the present result is true with no error; the new one is false, naming position 1 and the '{' from position 0.

Now take `{"a":"b}`. The value's quote opens at 5 and swallows the closing brace, so today the answer is position 7 and unbalanced brackets. With the new lines the answer is position 5 and a quoted string that is never closed. For `{"a":{}` the present position is 6, while the new one is 0, the outer brace that is still waiting.

To pair brackets I need to remember which ones are open. A stack of opener indexes does this directly: the character at the index gives the kind, and the index itself is what the message wants. A stack of characters would give pairing but lose the position, and two separate counters for braces and square brackets would still accept `{[}]`. Stack<int> needs System.Collections.Generic, which is a small price.

When several openers remain at the end I report the innermost, the top of the stack. For a truncated text that is the container the text was in when it stopped. For a bracket missing further up it can only be an approximation, because later closers of the same kind pair with the wrong partner, and no bracket scan can tell. It is still better than the last index.

I considered relying on the deserializer to catch mispaired brackets, since it most likely throws on them anyway. But the public check would keep saying true, and the header comment describes the structural check as the guard that TryPopulateFromJson adds. UserConf reads its saved value through TryPopulateFromJson and takes an error string back, so a precise text from this check is what that caller receives.

MeasureMaxJsonBracketNestingDepth carries its own copy of the string-skipping rules: backslash handling, the closing quote, the inString flag. I do not want a third variant, so finding the closing quote becomes one helper that both scans use. A backslash skips the next character, and a trailing backslash simply runs off the end and yields no closing quote, which matches the old bounds test in effect. In the depth scan an unclosed quote ends the loop; the old loop would have ignored everything after it, so the measured depth and firstExceededIndex do not change. I am not merging the two scans, because they treat a stray closer differently on purpose: one fails, the other clamps at zero.

One verdict needs care. Today, a quote opened after the last bracket has closed, as in `{}"`, passes, since depth is zero at the end. I keep that: the unclosed quote is reported only while some bracket is still open. Refusing it would be a separate decision about trailing text, and the task does not ask for it. Everything the counter refuses is still refused, because a stray closer still fails and a non-empty stack at the end is the same condition as a non-zero depth.

What does become stricter is exactly mispairing, wherever it occurs outside double quotes. That includes text after the root object, and brackets inside single-quoted strings, which the scan has never recognised as strings. The parser probably tolerates some of those forms. The value UserConf stores comes from ToJson, which should write double-quoted strings and properly paired brackets, so I accept this.

Positions currently count from the trimmed text, because json is reassigned to its trimmed form before scanning. The nesting message has an index of its own, and an offset that depends on invisible trimming is hard to use. I only need the trimming for the test that the first real character is '{', so I apply TrimStart there and leave json alone. For two spaces followed by `{}}`, the stray closer is reported at 2 today and at 4 afterwards, its index in the text as supplied. The "not a JSON object" answer does not change.

For the quoted excerpt, BuildNestingExceededMessage already has a suitable window: up to 40 characters before the index, at most 120 in total, with dots when text remains. Moving that into a helper lets both messages share it. The helper starts with the same space and quote and ends with the same quote, so the nesting message comes out character for character as before.

Tests should pin down `{]`, `{[}]` and `{"a":[}` as refused, with the position and both bracket characters for the last one. They should check that `{"a":"b}` mentions the quoted string and position 5, that `{"a":{}` points at 0, and that leading spaces shift the reported position. Brackets and escaped quotes inside strings must still pass, as must `{}"`. For depth, "[[]]" should still give 2, and a text with surplus closers should give the same maximum as now. The existing case `{"Root":{` remains refused, at position 8 both before and after, now with the reason that this '{' is never closed.

@@ -3,11 +3,12 @@
  * the raw text for bracket depth, ignoring brackets inside quoted strings. It then deserializes
  * through a JsonTextReader subclass that counts token reads and checks reader depth on every
  * token. Finally it runs StringStoreValidator.EnsureLoadableOrThrow on the resulting tree.
- * TryPopulateFromJson adds a cheap structural text check, replaces only the Root of an existing
- * store, and reports failures as a message. PopulateFromJson turns that message into a
- * StringStoreLoadException.
+ * TryPopulateFromJson adds a cheap structural text check that pairs each closing bracket with its
+ * opener, replaces only the Root of an existing store, and reports failures as a message.
+ * PopulateFromJson turns that message into a StringStoreLoadException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -140,9 +141,9 @@
         }
 
         /// <summary>
-        /// This is a text check only and performs no tokenizing. Opening and closing bracket kinds
-        /// are not paired, so "{]" counts as balanced. For example, {"a":[} ends at depth 1 and
-        /// fails with the last index as the problem position.
+        /// This is a text check only and performs no tokenizing. Each closer must match the kind
+        /// of the innermost open bracket, so "{]" is refused. For example, {"a":[} fails at
+        /// position 6, where '}' meets the '[' from position 5.
         /// </summary>
         public static bool TryValidateJsonStructure(string json, out string error)
         {
@@ -153,18 +154,23 @@
                 return true;
             }
 
-            // Whitespace is trimmed first, so the reported position counts from the trimmed text.
-            json = json.Trim();
-            if (!json.StartsWith("{", StringComparison.Ordinal))
+            // Leading whitespace is skipped for this test only, so the reported position counts
+            // from the text as given.
+            if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
             {
                 error = "USER_GAMES JSON is not a JSON object.";
                 return false;
             }
 
-            int problemIndex;
-            if (!HasBalancedBrackets(json, out problemIndex))
-            {
-                error = "USER_GAMES JSON is not valid JSON: unbalanced brackets near position " + problemIndex + ".";
+            int faultIndex;
+            string fault = FindBracketFault(json, out faultIndex);
+            if (fault != null)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("USER_GAMES JSON is not valid JSON: at position ").Append(faultIndex)
+                    .Append(", ").Append(fault).Append(':');
+                AppendTextWindow(sb, json, faultIndex);
+                error = sb.Append('.').ToString();
                 return false;
             }
 
@@ -172,65 +178,86 @@
         }
 
         /// <summary>
-        /// problemIndex is the index of the first closer that drives depth below zero, or the last
-        /// index when openers stay unclosed; it is -1 when the text is balanced.
-        /// </summary>
-        private static bool HasBalancedBrackets(string json, out int problemIndex)
-        {
-            problemIndex = -1;
-            int depth = 0;
-            bool inString = false;
+        /// Describes the first bracket fault outside strings, or returns null when all brackets
+        /// pair up. faultIndex is the index of the offending closer, of a quote that never closes,
+        /// or of the innermost opener left open; it is -1 when there is no fault.
+        /// </summary>
+        private static string FindBracketFault(string json, out int faultIndex)
+        {
+            Stack<int> openers = new Stack<int>();
+            int unclosedQuote = -1;
             for (int i = 0; i < json.Length; i++)
             {
                 char c = json[i];
-                if (inString)
-                {
-                    // A backslash inside a string skips the next character, so an escaped quote
-                    // does not end the string; the bounds test stops a trailing backslash from
-                    // skipping past the end.
-                    if (c == '\\' && i + 1 < json.Length)
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    if (c == '"')
-                    {
-                        inString = false;
-                    }
-
-                    continue;
-                }
-
                 if (c == '"')
                 {
-                    inString = true;
-                    continue;
-                }
-
-                if (c == '{' || c == '[')
-                {
-                    depth++;
+                    int closingQuote = FindClosingQuote(json, i);
+                    if (closingQuote < 0)
+                    {
+                        unclosedQuote = i;
+                        break;
+                    }
+
+                    i = closingQuote;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    openers.Push(i);
                 }
                 else if (c == '}' || c == ']')
                 {
-                    depth--;
-                    if (depth < 0)
-                    {
-                        problemIndex = i;
-                        return false;
-                    }
-                }
-            }
-
-            // Example: {"a":{} ends at depth 1, so problemIndex becomes json.Length - 1.
-            if (depth != 0)
-            {
-                problemIndex = json.Length - 1;
-                return false;
-            }
-
-            return true;
+                    faultIndex = i;
+                    if (openers.Count == 0)
+                    {
+                        return "'" + c + "' has no opening bracket";
+                    }
+
+                    int opener = openers.Pop();
+                    if (json[opener] != (c == '}' ? '{' : '['))
+                    {
+                        return "'" + c + "' does not match '" + json[opener] + "' from position " + opener;
+                    }
+                }
+            }
+
+            // An unclosed quote after the last bracket has closed is left to the parser.
+            if (openers.Count == 0)
+            {
+                faultIndex = -1;
+                return null;
+            }
+
+            if (unclosedQuote >= 0)
+            {
+                faultIndex = unclosedQuote;
+                return "a quoted string is never closed";
+            }
+
+            // Example: {"a":{} leaves only the outer brace open, so faultIndex becomes 0.
+            faultIndex = openers.Peek();
+            return "'" + json[faultIndex] + "' is never closed";
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the string opened at openingQuote, or -1 when
+        /// the text runs out first.
+        /// </summary>
+        private static int FindClosingQuote(string json, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < json.Length; i++)
+            {
+                if (json[i] == '\\')
+                {
+                    // The escaped character is skipped, so an escaped quote does not end the string.
+                    i++;
+                }
+                else if (json[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static void PopulateFromJson(string json, StringStore store)
@@ -246,7 +273,7 @@
         /// <summary>
         /// Returns the deepest bracket level reached outside strings. firstExceededIndex is the
         /// index of the first opener that takes depth past MaxBracketNesting, or -1. Unlike
-        /// HasBalancedBrackets, this measures only: a stray closer clamps at zero instead of
+        /// FindBracketFault, this measures only: a stray closer clamps at zero instead of
         /// failing. Example: "[[]]" returns 2.
         /// </summary>
         internal static int MeasureMaxJsonBracketNestingDepth(string json, out int firstExceededIndex)
@@ -259,34 +286,22 @@
 
             int depth = 0;
             int maxDepth = 0;
-            bool inString = false;
 
             for (int i = 0; i < json.Length; i++)
             {
                 char c = json[i];
-                if (inString)
-                {
-                    if (c == '\\' && i + 1 < json.Length)
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    if (c == '"')
-                    {
-                        inString = false;
-                    }
-
-                    continue;
-                }
-
                 if (c == '"')
                 {
-                    inString = true;
-                    continue;
-                }
-
-                if (c == '{' || c == '[')
+                    int closingQuote = FindClosingQuote(json, i);
+                    if (closingQuote < 0)
+                    {
+                        // The rest of the text lies inside the string, so no bracket follows.
+                        break;
+                    }
+
+                    i = closingQuote;
+                }
+                else if (c == '{' || c == '[')
                 {
                     depth++;
                     if (depth > maxDepth)
@@ -343,19 +358,7 @@
             if (exceedIndex >= 0)
             {
                 sb.Append(" near char ").Append(exceedIndex).Append(':');
-                // The window starts up to 40 characters before the opener and spans at most 120.
-                // For example, index 100 in 500 characters gives start 60 and length 120; since
-                // 180 < 500, "..." follows.
-                int start = Math.Max(0, exceedIndex - 40);
-                int length = Math.Min(json.Length - start, 120);
-                sb.Append(" '")
-                    .Append(json.Substring(start, length));
-                if (start + length < json.Length)
-                {
-                    sb.Append("...");
-                }
-
-                sb.Append('\'');
+                AppendTextWindow(sb, json, exceedIndex);
             }
 
             sb.Append(". JSON length=").Append(json.Length).Append('.');
@@ -363,6 +366,25 @@
             sb.Append(json.Length <= 240 ? json : json.Substring(0, 240) + "...");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a space and the quoted text around index. The window starts up to 40 characters
+        /// before index and spans at most 120. For example, index 100 in 500 characters gives
+        /// start 60 and length 120; since 180 is less than 500, "..." follows.
+        /// </summary>
+        private static void AppendTextWindow(StringBuilder sb, string json, int index)
+        {
+            int start = Math.Max(0, index - 40);
+            int length = Math.Min(json.Length - start, 120);
+            sb.Append(" '")
+                .Append(json.Substring(start, length));
+            if (start + length < json.Length)
+            {
+                sb.Append("...");
+            }
+
+            sb.Append('\'');
         }
 
         /// <summary>
